Point comparisons work only with built-in precision. For plane points, "near" is fixed at 0.01 and "equal" at 0.0001, while 3D points are compared with no tolerance at all, so code with a coarser or finer need has to compare coordinates itself. Let callers give their own tolerance for all three checks, in millimetres for 3D points. Each check should keep its present treatment of the limit. A negative or not-a-number tolerance should be refused with an argument error. The two built-in plane limits should be publicly readable. Calls without a tolerance must behave exactly as today.

The plane point has two comparisons, and each has its precision written into the body. isNear asks whether both axis differences are below 0.01, and IsEqual rejects a point when either axis difference is above 0.0001. A caller gets one of these two limits or nothing. The numbers are bare literals, so a caller who wants to relate its own limit to them has to copy them.

The 3D point is stricter still. Its IsEqual applies != to the measured values of each coordinate in turn, and nothing in that sequence allows a small difference. That suits detecting any change at all, but not asking whether two positions are the same for machining purposes. The saw cut code compares its base and start points through this method, and it also rounds a coordinate to one decimal before building a measured value, so the question of precision is a practical one in this program.

The least disruptive answer is a second form of each check that takes the tolerance as an argument. I prefer that to loosening the existing 3D comparison, because the saw cut comparisons would then silently start treating slightly different cuts as equal. I also prefer it to a settable tolerance on the class: a shared setting would let one part of the program change the answers another part receives, whereas an argument keeps the choice at the call that needs it.

An optional parameter on the existing methods would look shorter, but it changes their signature, and already built assemblies that call the one-argument form would no longer find it. Separate overloads leave those signatures in place. For the plane point, the old forms can simply pass their own limit to the new ones, so there is one comparison body per check. The limits become public constants, NearTolerance and EqualTolerance, with the values 0.01 and 0.0001 they have now.

The two plane checks treat the limit differently, and that has to survive. isNear uses a strict less-than, so a difference exactly at the limit is not near. IsEqual rejects only a difference greater than the limit, so a difference exactly at it still counts as equal. Making both the same would be tidier, but it would alter results for existing callers at the boundary. I keep both operators and state in a comment and in the parameter descriptions which side each one takes.

Take the points (10, 5) and (10.05, 5). Today isNear gives false, because 0.05 is not below 0.01, and there is no way to ask for anything wider. With a tolerance of 0.1 the new form gives true, while the one-argument call still gives false. Likewise (10, 5) and (10.005, 5) are near but not equal under the present limits; asking IsEqual with 0.01 gives true, since 0.005 does not exceed it.

For 3D points the tolerance needs a unit, because the coordinates are measured values rather than plain numbers. Millimetres are the natural choice: the saw cut and arc code already take coordinates out through ToMillimeter. The new form therefore takes the difference of the two ToMillimeter values on each axis. For an x of 100 mm against 100.0005 mm with the other coordinates alike, a tolerance of 0.001 gives true. The exact comparison probably reports those two as different, though that depends on how the measured value defines !=, which I would confirm before writing an assertion about it.

I leave the exact 3D comparison unchanged rather than route it through the new form with a zero tolerance. The two are not certain to agree: != works on the measured values themselves, while the new form compares converted millimetres, and a conversion can round. Existing callers should not depend on my guess about that. The summary of the exact method should say that it applies no tolerance, so that a reader choosing between the two forms sees the difference.

Bad tolerances need a decision. A negative one would make every comparison fail without explanation. NaN is worse: every greater-than test against NaN is false, so IsEqual would fall through to true for any two points. Both are programming errors, so a small shared check throws ArgumentOutOfRangeException for them. The 3D class needs it as well, hence internal rather than private. The built-in limits pass it, so the old calls never meet that exception.

Zero remains allowed. For IsEqual it means no difference beyond zero is accepted, which is a sensible request. For isNear it means nothing is near, not even the same point, because the comparison is strict. That follows from the rule for the limit, and I would rather leave it consistent than add a special case. A plane point with a NaN coordinate also keeps its present behaviour: isNear says false, while IsEqual does not reject on that axis.

Null handling carries over per method. isNear dereferences its argument without a check, so a null still throws there, in both forms. Both IsEqual methods return false for null, and the new forms do the same. The tolerance is checked before the point, so an invalid tolerance is reported even when the other point is null; otherwise the mistake would stay hidden until a real point happened to arrive.

Tests should pin the boundary with values that binary floating point holds exactly. With a tolerance of 0.5 and points at x 1 and x 1.5, isNear must be false and both IsEqual forms true. Each axis deserves its own case, including Z, since a slip in one of three similar lines is the likeliest error. I would also check that the one-argument plane calls agree with the two-argument calls given the constants, that negative and NaN tolerances throw from all three methods, and that null gives false from IsEqual when the tolerance is valid.

@@ -18,6 +18,14 @@
         /// Y - координата
         /// </summary>
         public double Y;
+        /// <summary>
+        /// Допуск по каждой оси, с которым точки считаются близкими
+        /// </summary>
+        public const double NearTolerance = 0.01;
+        /// <summary>
+        /// Допуск по каждой оси, с которым точки считаются одинаковыми
+        /// </summary>
+        public const double EqualTolerance = 0.0001;
         #endregion
 
         #region Конструкторы
@@ -62,6 +70,19 @@
         }
         #endregion
 
+        #region Вспомогательные методы
+        /// <summary>
+        /// Проверка допуска: он не может быть отрицательным или NaN
+        /// </summary>
+        /// <param name="tolerance">допуск</param>
+        internal static void CheckTolerance(double tolerance)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+        }
+        #endregion
+
         #region PUBLIC Методы
 
         /// <summary>
@@ -71,8 +92,21 @@
         /// <returns>true - рядом; false - не рядом</returns>
         public bool isNear(Point2D p)
         {
-            // Near means within 0.01 on each axis separately, not by distance.
-            return ((Math.Abs(X - p.X) < 0.01) && (Math.Abs(Y - p.Y) < 0.01));
+            return isNear(p, NearTolerance);
+        }
+
+        /// <summary>
+        /// является ли точка рядом с заданным допуском
+        /// </summary>
+        /// <param name="p">точка на плоскости</param>
+        /// <param name="tolerance">допуск по каждой оси, сама граница не входит</param>
+        /// <returns>true - рядом; false - не рядом</returns>
+        public bool isNear(Point2D p, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            // Near means within the tolerance on each axis separately, not by distance.
+            // A difference equal to the tolerance is not near.
+            return ((Math.Abs(X - p.X) < tolerance) && (Math.Abs(Y - p.Y) < tolerance));
         }
 
         /// <summary>
@@ -82,12 +116,24 @@
         /// <returns>true - точки "эта" и "другая" одинаковы; false - точки"эта" и "другая" разные</returns>
         public bool IsEqual(Point2D p)
         {
+            // The default tolerance is tighter than the one of isNear.
+            return IsEqual(p, EqualTolerance);
+        }
+
+        /// <summary>
+        /// сравнение точек "этой" и "другой" с заданным допуском
+        /// </summary>
+        /// <param name="p">точка на плоскости</param>
+        /// <param name="tolerance">допуск по каждой оси, включая саму границу</param>
+        /// <returns>true - точки одинаковы в пределах допуска; false - точки разные</returns>
+        public bool IsEqual(Point2D p, double tolerance)
+        {
+            CheckTolerance(tolerance);
             if (p == null)
                 return false;
-            // Equality uses a tolerance of 0.0001 on each axis, tighter than isNear.
-            if (Math.Abs(X - p.X) > 0.0001)
-                return false;
-            if (Math.Abs(Y - p.Y) > 0.0001)
+            if (Math.Abs(X - p.X) > tolerance)
+                return false;
+            if (Math.Abs(Y - p.Y) > tolerance)
                 return false;
             return true;
         }
@@ -164,7 +210,7 @@
 
         #region Методы
         /// <summary>
-        /// Сравнивает "эту" трехмерную точку с "другой"
+        /// Сравнивает "эту" трехмерную точку с "другой" точно, без допуска
         /// </summary>
         /// <param name="p">точка</param>
         /// <returns>true - точки одинаковые; false - точки разные</returns>
@@ -178,6 +224,27 @@
             if (_y != p._y)
                 return false;
             if (_z != p._z)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Сравнивает "эту" трехмерную точку с "другой" с заданным допуском
+        /// </summary>
+        /// <param name="p">точка</param>
+        /// <param name="tolerance">допуск по каждой оси в миллиметрах, включая саму границу</param>
+        /// <returns>true - точки одинаковы в пределах допуска; false - точки разные</returns>
+        public bool IsEqual(Point3 p, double tolerance)
+        {
+            Point2D.CheckTolerance(tolerance);
+            if (p == null)
+                return false;
+            // The coordinates are converted so that the tolerance always means millimeters.
+            if (Math.Abs(_x.ToMillimeter - p._x.ToMillimeter) > tolerance)
+                return false;
+            if (Math.Abs(_y.ToMillimeter - p._y.ToMillimeter) > tolerance)
+                return false;
+            if (Math.Abs(_z.ToMillimeter - p._z.ToMillimeter) > tolerance)
                 return false;
             return true;
         }
